Several tests for the visual element repository spell out the same steps by hand. Registering a repository source and finding it again is written twice, and so is building a text list with one German row. The check that a profile folder is unchanged repeats the same file query for the before and after states, and every type GUID check repeats the same creation call. A correction to one copy can easily miss the other. Each of these steps should be written once, with every test checking exactly what it checks today and other test projects unaffected.

Four steps in this test class are written out more than once, and none of them is what its test is about. They are registering a source and picking it out of the collection, building a text list with one German row, reading a folder's files for comparison, and creating an object from a type GUID to check its class. I want each to have one home, so that the tests show only their own values.

The source step is in the constructor and again in the test for a relative folder. Both call AddRepositorySource with false as the last argument, then cast the result of Single over the name. Only the constructor explains why Single is used: it fails if the source is missing or if the name occurs twice. That reasoning applies equally to the relative case, where it is not stated. With AddSource the explanation sits beside the only call it describes.

The text list step is the longest copy. Both tests create a TextListObject from the same GUID, add the language "de", remove row 0 and add one row. The only differences are the words: Round with Rund in one, Lamp with Lampe in the other. Removing row 0 first is the kind of detail a reader wonders about, and only one copy has a comment on it. If the way of filling such a list ever changes, two places have to be found, and the GUID gives no hint that they belong together.

The update test compares a folder before and after a failing call. It builds the same array twice from GetFiles with AllDirectories, joining each path with its content. Here the two expressions must agree for the comparison to mean anything. If one were changed, say to strip the root from the path, and the other were not, the assert would fail for a reason unrelated to the update. A single Snapshot method makes that mismatch impossible.

The GUID checks are six statements of one shape, each an IsType around CreateInstance around a new Guid. The information in each is a class and a string, and the rest is noise between them. AssertCreates takes just those two. The final assert of that test gets the profile manager through GetSystemInstance, so it has no GUID and stays as it is; the comment above it still explains why it differs.

I considered putting these helpers in a shared class of their own, but nothing here suggests that another test class needs them. Private methods next to the WriteProfile overloads are enough, and they can be widened later. AddSource has to be an instance method because it uses _repository, while the other three depend only on their arguments and can be static. Other test projects call the WriteProfile overloads, so I leave those signatures and bodies alone.

For the GUID checks, a theory with one data row per class is another option. It would need the expected type as a Type argument and would turn one test into six, which changes how the results are listed. The generic method keeps a single fact with the same exact-type comparison, because IsType with T still rejects a derived class. One failing line still stops the test at that line, as it does now.

The constructor needs some care, because it now calls an instance method before the object is fully built. That is safe as long as _repository is assigned first, and it is: the assignment stands directly above the call. The field _source is still assigned in the constructor itself from the return value, so it can stay readonly. Dispose removes the same object as before.

Take the relative test as an example. Today it registers "Tests115Relative" and then searches for that exact name. AddSource("Tests115Relative", stRelative) makes the same registration with false and the same search. The source "Tests115" from the constructor is also registered at that point, but the comparison is for equality and not for a prefix, so Single finds one match in both forms and the cast yields the same RepositorySource.

Now the text lists. Today the export test builds a row with ID "Lamp", Default "Lamp" and the German text "Lampe". GermanTextList("Lamp", "Lampe") gives a row with those same three values, since the first argument serves as both identifier and default. For the sub-type test, GermanTextList("Round", "Rund") likewise gives Round, Round and Rund, with nothing for Plain, which is the situation that test needs. I keep a short comment there saying so, because the helper's name alone does not. One parameter for identifier and default suits both uses; a separate default would be an argument that nobody varies.

There are two small differences in order. In the export test the text table is now created just before the list instead of just after it, and in the other test the list is built while the arguments of AddObject are evaluated. Neither object refers to the other until it is handed over, so I expect no effect. Snapshot keeps the order that GetFiles returns and does not sort, so the comparison is as strict as it is today: a changed path, a changed content or a different number of files still makes the arrays unequal.

No new case is needed, since the existing tests exercise every helper and their expected values stay put. What has to hold is that the sub-types are still Plain and Round in that order, the export still contains Lampe, the profile folder is still identical after the failed update, and all six classes are still created. When one of these fails inside a helper, the stack trace gains one frame, and the calling test still appears directly below it. That is a fair price for having each step in one place.

@@ -58,9 +58,7 @@
             SystemInstances.Engine.Initialize();
             Directory.CreateDirectory(_folder);
             _repository = (IVisualElementRepository4)ComponentManager.Singleton.GetSystemInstance<IVisualElementRepository>();
-            _repository.Sources.AddRepositorySource("Tests115", _folder, false);
-            // Single fails if the added source is missing or if the name occurs twice.
-            _source = (RepositorySource)_repository.Sources.Single(s => s.Name == "Tests115");
+            _source = AddSource("Tests115", _folder);
         }
 
         public void Dispose()
@@ -121,6 +119,42 @@
             undo.Finish();
         }
 
+        /// <summary>Registers this folder as a repository source with this name and returns the source.</summary>
+        RepositorySource AddSource(string stName, string stFolder)
+        {
+            _repository.Sources.AddRepositorySource(stName, stFolder, false);
+            // Single fails if the added source is missing or if the name occurs twice.
+            return (RepositorySource)_repository.Sources.Single(s => s.Name == stName);
+        }
+
+        /// <summary>
+        /// Makes a text list with the language "de" and one row; the text is also the row's identifier.
+        /// </summary>
+        static TextListObject GermanTextList(string stText, string stGerman)
+        {
+            var textList = (TextListObject)ComponentManager.Singleton.CreateInstance(new Guid("{2BEF0454-1BD3-412a-AC2C-AF0F31DBC40F}"));
+            textList.AddLanguage("de");
+            // Row 0 is removed before the one row with the German text is added.
+            textList.RemoveRow(0);
+            textList.AddRow(new TextListRow { ID = stText, Default = stText, LanguageTexts = new ArrayList { stGerman } });
+            return textList;
+        }
+
+        /// <summary>
+        /// Joins the path of each file under the folder with its content, so comparing two
+        /// snapshots catches any added, removed or changed file.
+        /// </summary>
+        static string[] Snapshot(string stRoot)
+        {
+            return Directory.GetFiles(stRoot, "*", SearchOption.AllDirectories).Select(f => f + File.ReadAllText(f)).ToArray();
+        }
+
+        /// <summary>Checks that the host creates an object of exactly the class T for this type GUID.</summary>
+        static void AssertCreates<T>(string stTypeGuid)
+        {
+            Assert.IsType<T>(ComponentManager.Singleton.CreateInstance(new Guid(stTypeGuid)));
+        }
+
         [Fact]
         public void SourceInAFolderListsItsProfilesAndTheirElements()
         {
@@ -258,12 +292,8 @@
                 "{attribute 'VisualElement'}\n{attribute 'SubElementMember' := 'eKind'}\nFUNCTION_BLOCK VisuFbElemLamp IMPLEMENTS IVisualElement\nVAR_INPUT\n\teKind : LampKinds;\nEND_VAR\n" });
             try
             {
-                var textList = (TextListObject)ComponentManager.Singleton.CreateInstance(new Guid("{2BEF0454-1BD3-412a-AC2C-AF0F31DBC40F}"));
-                textList.AddLanguage("de");
-                // Row 0 is removed before the one row with the German text for Round is added.
-                textList.RemoveRow(0);
-                textList.AddRow(new TextListRow { ID = "Round", Default = "Round", LanguageTexts = new ArrayList { "Rund" } });
-                SystemInstances.ObjectMgr.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), textList, "Texts", -1);
+                // Only Round gets a German text; the list has no row for Plain.
+                SystemInstances.ObjectMgr.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), GermanTextList("Round", "Rund"), "Texts", -1);
 
                 var element = new VisualElementIdentification(PELTELOR.ElreVia.VisualElemRepository.Utilities.FindSignatureInLibrary(MainLibrary, "VisuFbElemLamp"), MainLibrary, new string[0]);
                 // Both struct members are listed as sub-types, in declaration order, although only
@@ -294,14 +324,12 @@
         {
             WriteProfile(_source, "Tests", "VisuFbElemLamp");
             string root = Path.Combine(_folder, "profiles", "Tests");
-            // Each entry joins a file's path with its content, so the comparison below catches any
-            // added, removed or changed file.
-            string[] before = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => f + File.ReadAllText(f)).ToArray();
+            string[] before = Snapshot(root);
 
             // MainLibrary is installed nowhere in this test, so the update cannot load it and
             // throws.
             Assert.Throws<VisualElementRepositoryElementNotFoundException>(() => ((VisualElementRepository)_repository).Update(_source, "Tests", null));
-            Assert.Equal(before, Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => f + File.ReadAllText(f)).ToArray());
+            Assert.Equal(before, Snapshot(root));
             Assert.Equal("VisuFbElemLamp", _source.AvailableProfiles.Single().Content.Elements.Single().TypeName);
         }
 
@@ -313,8 +341,7 @@
             Directory.CreateDirectory(stRelative);
             try
             {
-                _repository.Sources.AddRepositorySource("Tests115Relative", stRelative, false);
-                var source = (RepositorySource)_repository.Sources.Single(s => s.Name == "Tests115Relative");
+                RepositorySource source = AddSource("Tests115Relative", stRelative);
                 WriteProfile(source, "Tests", "VisuFbElemLamp");
 
                 // With true, removing the source empties its folder; the folder itself remains,
@@ -351,12 +378,12 @@
         [Fact]
         public void TheHostCreatesEachClassOfTheRepositoryByItsTypeGuid()
         {
-            Assert.IsType<ProjectArchiveCategory>(ComponentManager.Singleton.CreateInstance(new Guid("{56038349-74C1-4c08-A43A-78A2533B3E5E}")));
-            Assert.IsType<ExtensionsProjectArchiveCategory>(ComponentManager.Singleton.CreateInstance(new Guid("{A232FB49-D4E0-4e3a-B21B-08A5526A6688}")));
-            Assert.IsType<ObsoleteProjectArchiveCategory>(ComponentManager.Singleton.CreateInstance(new Guid("{676094E5-7793-40e2-B152-23D7405508BB}")));
-            Assert.IsType<RepositorySource>(ComponentManager.Singleton.CreateInstance(new Guid("{4443F731-BA43-4A1B-A108-EC03941FE636}")));
-            Assert.IsType<VersionInfo>(ComponentManager.Singleton.CreateInstance(new Guid("{C611E400-7FB9-4c35-B9AC-4E314B599643}")));
-            Assert.IsType<TextlistExporter>(ComponentManager.Singleton.CreateInstance(new Guid("{60D653EB-4AA4-42C6-9BCC-36D9CB315F0C}")));
+            AssertCreates<ProjectArchiveCategory>("{56038349-74C1-4c08-A43A-78A2533B3E5E}");
+            AssertCreates<ExtensionsProjectArchiveCategory>("{A232FB49-D4E0-4e3a-B21B-08A5526A6688}");
+            AssertCreates<ObsoleteProjectArchiveCategory>("{676094E5-7793-40e2-B152-23D7405508BB}");
+            AssertCreates<RepositorySource>("{4443F731-BA43-4A1B-A108-EC03941FE636}");
+            AssertCreates<VersionInfo>("{C611E400-7FB9-4c35-B9AC-4E314B599643}");
+            AssertCreates<TextlistExporter>("{60D653EB-4AA4-42C6-9BCC-36D9CB315F0C}");
             // The profile manager is a system instance, got by its interface rather than by a
             // GUID.
             Assert.IsType<VisualProfileManager>(ComponentManager.Singleton.GetSystemInstance<IVisualizationProfileManager>());
@@ -374,12 +401,8 @@
         public void TheTextsOfAProfileAreExportedPerLibraryAndPerLanguage()
         {
             WriteProfile(_source, "Tests", "VisuFbElemLamp");
-            var textList = (TextListObject)ComponentManager.Singleton.CreateInstance(new Guid("{2BEF0454-1BD3-412a-AC2C-AF0F31DBC40F}"));
-            textList.AddLanguage("de");
-            textList.RemoveRow(0);
-            textList.AddRow(new TextListRow { ID = "Lamp", Default = "Lamp", LanguageTexts = new ArrayList { "Lampe" } });
             var texts = new PersistantTextsTable();
-            texts.AddTexts(MainLibrary, "ElementTexts", textList);
+            texts.AddTexts(MainLibrary, "ElementTexts", GermanTextList("Lamp", "Lampe"));
             var content = (RepositoryContent)_source.AvailableProfiles.Single().Content;
             // The text table, with one German text for the library's ElementTexts, is put on the
             // profile's content before export.
